Building a SystemConfigT from JSON fails in a way that does not say what is wrong. If one of the eight keys is absent, a bare NullReferenceException comes out, which looks like a program fault. If a value is not a whole number or is too large, the error does not say which setting it belongs to.

Every such failure should name the offending key, and the message should show the text of a value that cannot be used. An absent key should be reported as a missing key, not as a null reference. Unreadable and out-of-range values should keep their current exception types, and valid input must load exactly as it does now.

The JSON constructor fills eight settings with the same expression each time: index the object by key, call ToString on the result, and hand the text to Convert.ToInt32. When all eight keys hold whole numbers within the Int32 range, that works. The trouble is what happens when one does not, because nothing in that expression knows which key it is working on once the lookup is done.

There are three distinct failures. For an absent key, the JObject indexer returns null and ToString is called on it, so a NullReferenceException comes out. For text that is not a whole number, Convert.ToInt32 throws a FormatException with the framework's general wording. For a whole number outside the Int32 range, it throws an OverflowException, again with general wording. In none of these does the message contain Otc, Utdr or any other key.

The first case is the real defect. A null reference says that the program made a mistake, when in fact the input was incomplete. The other two at least point to bad data, but with eight near-identical conversions in a row, whoever reads the error has to compare the whole JSON object by hand with the list of keys. A stack trace does not reliably help either, since line numbers depend on debug symbols being present.

Two inputs show the difference. Take an object that holds everything except Utc. Today Otc and Otcr are assigned, then the Utc statement throws NullReferenceException. With the new reading step the same statement throws KeyNotFoundException with the message "System config key 'Utc' is missing." Now take an object where Otd is 1.5. Today the text "1.5" reaches Convert.ToInt32 and a general FormatException results. Afterwards it is still a FormatException, but its message reads "System config key 'Otd' is not a whole number: '1.5'." On a machine whose culture uses a decimal comma, the quoted text would show the comma, because the token's text is still produced the same way.

The tempting alternative is to be lenient and leave a setting at zero when its key is absent. I reject that. Zero is an ordinary integer here, so a setting that was never supplied would be indistinguishable from one that was deliberately set to zero, and someone could act on it. A loud failure that names the key is safer than a quiet wrong number. It also keeps today's rule that an incomplete object does not produce an instance.

I also considered wrapping the whole constructor body in a single try block. That would catch everything in one place, but by then the key is lost, which is the very thing that is missing. The key has to be known where the conversion happens, so one private static method, ReadSetting, takes the object and the key, and all eight assignments go through it. The key strings stay as literals instead of becoming nameof expressions, since they belong to the JSON format and should not shift if a property is ever renamed.

On exception types, I keep FormatException and OverflowException as they are, so that a handler which already catches either of them still works. The caught exception is passed along as the inner one, so the original detail survives. Only the absent key changes type. KeyNotFoundException says exactly what happened and keeps absence distinct from a bad value. It lives in System.Collections.Generic, so that namespace has to be imported. The view model builds a SystemConfigT from a JSON object and stores it in SCT. It probably does not catch NullReferenceException on purpose, but that is worth checking.

A JSON null deserves a thought, because it is not the same as an absent key. The indexer returns a token for it, and the text of that token is empty, so the conversion fails with a FormatException today. It keeps doing so, now with the key named and an empty pair of quotes at the end of the message. I see no need for a separate branch. Passing a null object still ends in a null reference at the first lookup, as it does now. That is a caller's mistake and not a bad setting.

Valid input must not shift at all. The number 12 and the string "12" both give 12 through the same ToString and Convert.ToInt32 calls, in the same order, and each result still goes through the public setter. Construction also still stops at the first bad key. The comment above the assignments describes the null reference, so it has to be rewritten, and the exceptions are better documented on the constructor, where a caller will look. The overview at the top of the file should mention the naming of the key as well.

Tests should pin down a complete object with a mix of numbers and numeric strings, then remove each key in turn and check that the KeyNotFoundException message contains that key. One case each for 1.5, for a JSON null and for 3000000000 should check the exception type, the key in the message and the presence of an inner exception. Running the removal case over all eight keys matters most, because it would expose a key left out or misspelt in one of the calls.

@@ -1,12 +1,14 @@
 /*
  * Holds eight integer settings as change-notifying properties, created either empty or from a
  * Newtonsoft JObject. The JSON constructor looks up each value by its exact key, turns its text
- * into an Int32 and assigns it through the public setter. The setter's equality check and event
+ * into an Int32 and assigns it through the public setter. A key that is missing or holds no usable
+ * number stops construction with an exception that names it. The setter's equality check and event
  * call therefore run during construction, though no handler can be attached to a new instance yet.
  * After construction, each setter raises PropertyChanged only for a value that differs from the
  * stored one, so bound views refresh one setting at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json.Linq;
 
@@ -18,21 +20,23 @@
         /// Leaves every setting at zero and raises no events.
         /// </summary>
         public SystemConfigT() { }
+        /// <summary>
+        /// Fills every setting from the JSON object. A missing key throws KeyNotFoundException, text
+        /// that is not a whole number, such as 1.5, throws FormatException, and a whole number
+        /// outside the Int32 range throws OverflowException. Each message names the key.
+        /// </summary>
         public SystemConfigT(JObject obj)
         {
-            // A missing key makes the indexer return null, so ToString throws
-            // NullReferenceException. Text that is not a whole number, such as 1.5, makes
-            // Convert.ToInt32 throw FormatException. Construction stops at the first bad key, and
-            // the settings before it are already assigned. A JSON number 12 and a JSON string "12"
-            // both yield 12.
-            Otc = Convert.ToInt32(obj["Otc"].ToString());
-            Otcr = Convert.ToInt32(obj["Otcr"].ToString());
-            Utc = Convert.ToInt32(obj["Utc"].ToString());
-            Utcr = Convert.ToInt32(obj["Utcr"].ToString());
-            Otd = Convert.ToInt32(obj["Otd"].ToString());
-            Otdr = Convert.ToInt32(obj["Otdr"].ToString());
-            Utd = Convert.ToInt32(obj["Utd"].ToString());
-            Utdr = Convert.ToInt32(obj["Utdr"].ToString());
+            // Construction stops at the first bad key, and the settings before it are already
+            // assigned. A JSON number 12 and a JSON string "12" both yield 12.
+            Otc = ReadSetting(obj, "Otc");
+            Otcr = ReadSetting(obj, "Otcr");
+            Utc = ReadSetting(obj, "Utc");
+            Utcr = ReadSetting(obj, "Utcr");
+            Otd = ReadSetting(obj, "Otd");
+            Otdr = ReadSetting(obj, "Otdr");
+            Utd = ReadSetting(obj, "Utd");
+            Utdr = ReadSetting(obj, "Utdr");
         }
 
         /// <summary>
@@ -162,6 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads one setting as an Int32 and names its key when the value is missing or unusable.
+        /// </summary>
+        private static int ReadSetting(JObject obj, string key)
+        {
+            // The indexer returns null for a key that the object does not hold.
+            JToken token = obj[key];
+            if (token == null)
+                throw new KeyNotFoundException("System config key '" + key + "' is missing.");
+
+            // A JSON null has empty text, so it fails below as not being a whole number.
+            string text = token.ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("System config key '" + key + "' is not a whole number: '" + text + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("System config key '" + key + "' is out of range: '" + text + "'.", ex);
+            }
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The delegate is read once into a local, so a handler removed concurrently cannot
